An IntBlock copes badly with sizes and positions that do not fit it. A negative size fails with a bare arithmetic overflow, and a bad index passed to GetValue fails without saying which index or how many values there are. Dump throws when Values has been replaced by a shorter or null array, and it prints an empty row when the count is a multiple of ten. Bad sizes and indexes should raise an argument error naming the offending value. Dump should list whatever is present, say how many values are missing, and print no empty row.

IntBlock carries two pieces of information that are assumed to agree: the size handed to the base class, which Dump reads back as ajuo, and the length of the Values array. The constructors make them agree at first, because Values is allocated from the same size. Nothing keeps them that way, since Values is a public field that any code can assign. Most of the weak spots here come from trusting that agreement, and the rest come from accepting a size or an index without looking at it.

The size comes first. Both constructors pass it straight to the base and only afterwards allocate the array. With a size of -4, the base class receives -4, and then new int[-4] throws an OverflowException. That exception talks about arithmetic, not about the argument, and it appears only after the base has already been given a value that no block can have. I want the failure to name the parameter and carry the -4.

A check in the constructor body would be too late for that, because the base initializer runs before the body does. So I put the check in a small static method that returns the size unchanged, and call it inside the initializer of both constructors. A negative size then stops before the base sees it. Both constructors share one rule and one message, which matters because they already duplicate the allocation and could easily drift apart.

Zero has to stay valid. An empty array is legal, the present constructors accept it, and an empty block is a reasonable thing to build. The condition is therefore strictly less than zero. I leave stride alone: it is stored as given, and nothing in these constructors says which values are wrong for it, so any limit I chose would be a guess that might reject something callers rightly pass.

GetValue is the second spot. It indexes Values directly, so a block with 12 values asked for index 12 throws an IndexOutOfRangeException that mentions neither number. The new check compares the index with zero and with Values.Length, and throws an ArgumentOutOfRangeException that carries the index and states that the block holds 12 values. Index 11 still returns the last value, exactly as before.

I compare against the array length rather than the declared size on purpose. If somebody assigns a longer array, GetValue can read all of it today, and bounding it by the size would take that away. The comment in the first constructor says that reads are bounded by the size given at construction, which stops being true once the array is replaced, so I reword it to say what GetValue really checks.

Both of these change the exception type, and that is the part a caller could notice. Code that catches OverflowException around construction, or IndexOutOfRangeException around GetValue, would no longer catch these failures. I think such handlers are improbable, but a search for them is worth doing before this goes in. Valid sizes and indexes behave as they do now, apart from one extra range test per read.

Dump is the third spot and has two separate problems. It walks ajuo values in full rows of ten and then writes the remainder, reading Values without regard to its length. Take a size of 25 with Values replaced by an array of 12. The first row is fine, the second prints indexes 10 and 11, and then the read of index 12 throws. The text built so far is lost, and this happens in a method whose use is to show the state of the block, probably at the very moment somebody is trying to find out why it is wrong.

With the new lines the same block gives a row starting at 0 with ten values, a row starting at 10 with two, and then a note that 13 values are missing. The number of values to list is the smaller of ajuo and the array length, and a null array counts as length zero. I considered just clamping silently, but a listing that quietly stops at 12 would look like a complete dump of a smaller block. Stating the shortfall keeps the inconsistency visible.

The other Dump problem is the last row. It is written unconditionally, even when ajuo % 10 is zero. For 20 values the present code prints headers for 0, 10 and 20, and the last one has nothing after it. For an empty block it prints a header for 0 with no values. Those headers suggest positions that do not exist.

I could wrap the trailing block in a test for a nonzero remainder, but the full rows and the remainder are really the same operation with a different count. One loop that steps by ten and asks for the smaller of ten and what is left covers both, and it cannot produce an empty row because it only enters while the start lies below the count. For 20 values it writes rows at 0 and 10; for an empty block it writes none. Moving the row writing into its own method removes the duplicated header and value code.

The separators need care, because the text for ordinary blocks should not change. Today each full row ends with SizedBase.ajum, and the partial row is followed by two of them from the return statement. In the new version every row ends with one and the return statement adds one more. For 23 values that gives rows at 0, 10 and 20 with two separators at the end, the same text as now. Only counts that are a multiple of ten, including zero, and arrays that are too short produce different output.

I keep Values as a public field. Turning it into a property that refuses a wrong length would attack the mismatch at its source, but it would break any code that passes the field by reference, and it might reject assignments that work today. An array longer than the size is also left as it is: Dump still lists only the declared count. The comment on the field now says that the two lengths can differ, so the tolerance in Dump has a visible reason.

Tests should pin the boundaries. Construction with -1 should throw an ArgumentOutOfRangeException whose parameter is size, and construction with 0 should succeed. GetValue should accept the first and last index and reject -1 and the length itself, with the index in the exception. For Dump, I would compare the whole text for 23 values against today's, check that 20 values and 0 values give no empty row, and check that a short array and a null array both produce a listing with the right missing count. The null case with size 5 should list nothing and report 5.

@@ -79,25 +79,50 @@
 {
     protected internal int Stride;
 
+    // Dump lists this many values per row.
+    private const int ValuesPerRow = 10;
+
+    /// <summary>
+    /// The values of this block. The array can be replaced after construction, so its length does
+    /// not have to match the size of the block.
+    /// </summary>
     public int[] Values;
 
     /// <summary>Creates an instance of the <see cref="IntBlock" />.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="size" /> is negative.</exception>
     protected internal IntBlock(int size, int stride)
-        : base(null, size)
-    {
-        // Values is sized from size, so reads through GetValue are bounded by the size given at
-        // construction.
+        : base(null, RequireValidSize(size))
+    {
+        // Values starts out with size entries. GetValue checks against the array itself, because
+        // Values can be replaced later.
         Values = new int[size];
         Stride = stride;
     }
 
     /// <summary>Creates an instance of the <see cref="IntBlock" />.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="size" /> is negative.</exception>
     protected internal IntBlock(DescriptorBox box, int size, int stride)
-        : base(box, size)
+        : base(box, RequireValidSize(size))
     {
         Stride = stride;
 
         Values = new int[size];
+    }
+
+    /// <summary>Returns the given size unchanged, or throws when no block can have it.</summary>
+    /// <param name="size">The size to check. Zero is valid and gives an empty block.</param>
+    private static int RequireValidSize(int size)
+    {
+        // Runs inside the constructor initializers, so a bad size never reaches the base class.
+        if (size < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                "The size of a block must not be negative.");
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -116,39 +141,32 @@
     }
 
     /// <summary>
-    /// Returns a <see cref="System.String" /> that lists all values of this instance.
+    /// Returns a <see cref="System.String" /> that lists the values of this instance in rows of ten.
+    /// If <see cref="Values" /> holds fewer values than the size of this instance, the present ones
+    /// are listed and the number of missing ones follows.
     /// </summary>
     public virtual string Dump()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(StringResources.GetString(1104311805) + SizedBase.ajum)
             .Append(StringResources.GetString(1104311741) + Stride.ToString() + SizedBase.ajum);
 
-        int i = 0;
-        // Each pass writes one full row of ten values, prefixed by the index of its first value.
-        // Example: 23 values give rows starting at 0 and 10.
-        for (; i < ajuo / 10; i++)
-        {
-            sb.Append(StringResources.GetString(1104311721) + (10 * i).ToString() + StringResources.GetString(1104311762));
-
-            for (int j = 0; j < 10; j++)
-            {
-                // Reads Values up to index ajuo - 1, so ajuo must not exceed Values.Length.
-                sb.Append(Values[10 * i + j].ToString() + StringResources.GetString(1104334584));
-            }
-
-            sb.Append(SizedBase.ajum);
-        }
-
-        // The last row holds the remaining ajuo % 10 values and starts at 10 * i, the index after
-        // the full rows. It is written even when the remainder is zero, which leaves a header with
-        // no values.
-        sb.Append(StringResources.GetString(1104311721) + (10 * i).ToString() + StringResources.GetString(1104311762));
-        for (int j = 0; j < ajuo % 10; j++)
-        {
-            sb.Append(Values[10 * i + j].ToString() + StringResources.GetString(1104334584));
-        }
-
-        return sb.Append(SizedBase.ajum).Append(SizedBase.ajum).ToString();
+        int listed = CountListedValues();
+
+        // Each pass writes one row, prefixed by the index of its first value. The last row is
+        // shorter when the count is not a multiple of ten. Example: 23 values give rows starting at
+        // 0, 10 and 20, while 20 values give rows starting at 0 and 10 only.
+        for (int start = 0; start < listed; start += ValuesPerRow)
+        {
+            AppendValueRow(sb, start, System.Math.Min(ValuesPerRow, listed - start));
+        }
+
+        if (listed < ajuo)
+        {
+            // Without this line a short array would look like a complete listing.
+            sb.Append("missing values: " + (ajuo - listed).ToString() + SizedBase.ajum);
+        }
+
+        return sb.Append(SizedBase.ajum).ToString();
     }
 
     public static IntBlock Create(DescriptorBox box, int size, int stride)
@@ -169,10 +187,49 @@
     /// <summary>
     /// Gets the value on the specified index from <see cref="Values" />.
     /// </summary>
-    /// <param name="index">The index.</param>
+    /// <param name="index">The index, from zero up to the last position in <see cref="Values" />.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="index" /> is negative or lies past the end of <see cref="Values" />.
+    /// </exception>
     public int GetValue(int index)
     {
+        if (index < 0 || index >= Values.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "The block holds " + Values.Length.ToString() + " values.");
+        }
+
         return Values[index];
+    }
+
+    /// <summary>
+    /// Gets the number of values that belong to this instance and are present in <see cref="Values" />.
+    /// </summary>
+    private int CountListedValues()
+    {
+        // A missing array counts as an empty one. Values past the size of the block are not
+        // counted.
+        int present = Values == null ? 0 : Values.Length;
+
+        return System.Math.Min(ajuo, present);
+    }
+
+    /// <summary>Writes one row of values, prefixed by the index of its first value.</summary>
+    /// <param name="sb">The builder that receives the row.</param>
+    /// <param name="start">The index of the first value in the row.</param>
+    /// <param name="count">The number of values in the row.</param>
+    private void AppendValueRow(System.Text.StringBuilder sb, int start, int count)
+    {
+        sb.Append(StringResources.GetString(1104311721) + start.ToString() + StringResources.GetString(1104311762));
+
+        for (int i = start; i < start + count; i++)
+        {
+            sb.Append(Values[i].ToString() + StringResources.GetString(1104334584));
+        }
+
+        sb.Append(SizedBase.ajum);
     }
 }
 
